While a new route is being set up on a Haulwright, the drop-off pick relies on the position the route had when its pickup was saved. If the route list changes between the two picks, the drop-off can be aimed at someone else's route, or refused as gone although the route is still there. The drop-off should always go with the pickup that was just saved, wherever that route now sits, and its saving should be recognised there too. If no route with that pickup can be found, the pick should be refused with the existing "That route is gone" message. Replacing a chest on an existing route should work as before.

When a freshly picked source turns up in the saved routes, `Assigned` stores its position in `Index`, and from then on that number is all the batch knows about the route. The next pick reads `state.Routes[Index]` and trusts it. The only protection in `Add` is the bounds check, which notices an index past the end of the list but not an index that now points at a different route.

A position is a weak handle here, because `state` is handed in anew on each call and its list can probably be altered by another player or by the server between picks. Take the routes X to Y, A with no drop-off, and C to D, with `Index` 1 for the A route. If the first one is removed, the list becomes A with no drop-off, then C to D, and `Index` 1 now means C to D. Picking chest B passes the bounds check and is validated against C to D. The request to the server carries `batch.Pending.Index`, probably filled from `Index`, so D is what would be replaced.

The shorter list fails the other way. With X to Y and then A with no drop-off, `Index` is again 1. Removing the first leaves one route, so `Index >= state.Routes.Count` holds and the player is told that the route is gone, although it sits at position 0. In both cases the cause is the same: the batch remembers where the source was and forgets which chest it was.

So I keep the source itself. Once `Assigned` finds the new route, it stores a `source` with the picked chest's ZDOID and the identity from the saved link, falling back to the picked identity if the link has none. Taking the saved identity matters because a pick can arrive with an empty one, and `Matches` accepts either the hint or a set identity. `source` is set together with `Index` and cleared together with it in `Confirm`, so neither outlives the other.

At the next pick, `FindSource` works out where the route is before anything else uses `Index`. Its own position wins if the route there starts at the source and has no `To`. Otherwise the last open route with that source is taken, the same rule `Assigned` already uses for a new source, which is why both now share `FindOpen`. In the first example this gives 0, in the second also 0, and the existing checks then run against the right route. The lookup sits ahead of the six-route and bounds checks, and when nothing is found it returns the existing text without touching `Index`.

I considered simply refusing the pick whenever the route at `Index` no longer starts at the source. That would avoid the wrong overwrite, but it would send the player back to reopen the Haulwright while their half-finished route is still in the list. Looking it up costs one pass over a list that `Add` caps at six. I also keep one present behaviour on purpose: if no open route is left but the one at `Index` still starts at the source, it stays selected. A save that lands late can fill the drop-off, and the player can then still choose another chest for it. The price is that a finished route with the same source that slides into exactly that position cannot be told apart.

Saving needs the same care, since the list can also shift while the drop-off is pending. Today `Assigned` looks only at `chest.Index`, so a saved A to B that has moved to position 0 is never recognised at 1. With a held source it first tests its own position, now requiring both ends to match. Failing that, it answers false while any open route from the source remains, and only then searches for a route joining the two chests. The middle step matters: if an older A to B already exists, finding it must not count as a save while the new A route is still waiting.

Replacement never passes through the new-source branch, so `source` stays null there and both the old comparison and the bounds check apply as they stand. One limit remains: the caller that reads `batch.Index` to find the link at the other end of the route gets the corrected number only after the next pick, so until then it may look at the wrong route. Fixing that belongs with the caller, and it does not affect where the drop-off goes.

Tests should pin both shifted lists above, expecting `Index` 0 and a null result from `Add` when `RouteError` has no objection. Others should cover a source route that was removed entirely, giving the gone message; a pending drop-off saved at a moved position, giving true; and an older A to B beside a still open A route, giving false. A replacement on an unchanged list should behave exactly as it does now, and a second route added after a completed one should start without the earlier source.

@@ -3,7 +3,8 @@
 
 namespace Fenvelor.Hauling;
 
-// One client-only Add attempt and stable Route index for the server's ZDOID decision.
+// One client-only Add attempt and the Route index for the server's ZDOID decision. While a route
+// is being added, the index follows its saved source through changes of the list.
 internal sealed class HaulerSelectionBatch {
     internal readonly Guid Worker;
     /// <summary>False replaces a chest of the route at Index.</summary>
@@ -11,6 +12,8 @@
     internal int Index;
     internal bool From;
     internal Chest Pending;
+    // The saved From of the route being added; null before it is saved and when replacing.
+    private Chest source;
 
     internal HaulerSelectionBatch(Guid worker, int index, bool from) {
         Worker = worker;
@@ -27,14 +30,38 @@
     private static bool Matches(FarmStorageState.Link link, Chest chest) => link != null && (link.Hint == chest.Id ||
         chest.Identity != Guid.Empty && link.Chest == chest.Identity);
 
-    // Checks that the saved routes hold the chest; a new From is looked up from the end.
+    // The last route that starts at the chest and has no To yet, or -1.
+    private static int FindOpen(HaulerState state, Chest chest) =>
+        state.Routes.FindLastIndex(r => r.To == null && Matches(r.From, chest));
+
+    // Where the route of the saved source is now, or -1. An open route wins, first at the known
+    // index; a route that already got a To is only kept if it is still at that index.
+    private int FindSource(HaulerState state) {
+        bool held = Index >= 0 && Index < state.Routes.Count && Matches(state.Routes[Index].From, source);
+        if (held && state.Routes[Index].To == null) return Index;
+        int open = FindOpen(state, source);
+        if (open >= 0) return open;
+        return held ? Index : -1;
+    }
+
+    // Checks that the saved routes hold the chest; a new From is looked up from the end, and the
+    // To of an added route is looked up together with its source.
     internal bool Assigned(HaulerState state, Chest chest) {
         if (chest.Index < 0) {
             // A freshly added source has no To yet; the last such route with this chest is taken
             // as its index.
-            int newFrom = state.Routes.FindLastIndex(r => r.To == null && Matches(r.From, chest));
+            int newFrom = FindOpen(state, chest);
             if (newFrom < 0) return false;
             Index = newFrom;
+            // The index can shift from here on, so the chest is kept to find the route again.
+            Guid saved = state.Routes[newFrom].From.Chest;
+            source = new Chest { Id = chest.Id, Identity = saved != Guid.Empty ? saved : chest.Identity };
+        } else if (source != null) {
+            if (chest.Index < state.Routes.Count && Matches(state.Routes[chest.Index].From, source) &&
+                Matches(state.Routes[chest.Index].To, chest)) return true;
+            // Still open means not saved yet, even if an older route already joins both chests.
+            if (FindOpen(state, source) >= 0) return false;
+            return state.Routes.FindLastIndex(r => Matches(r.From, source) && Matches(r.To, chest)) >= 0;
         } else {
             if (chest.Index >= state.Routes.Count) return false;
             FarmStorageState.Link link = (chest.From ? state.Routes[chest.Index].From : state.Routes[chest.Index].To);
@@ -52,6 +79,7 @@
             return;
         }
         From = true;
+        source = null;
         // Index -1 makes the next pick start a new route.
         Index = -1;
     }
@@ -60,6 +88,13 @@
     internal string Add(HaulerState state, ZDOID id, Guid identity) {
         if (state == null || !state.Living || state.Worker != Worker) return "This Haulwright isn't available. Open it again.";
         if (Pending != null) return Pending.Id == id ? "That chest is already selected." : "The last chest is still being saved.";
+        if (source != null) {
+            // The list can change between the two picks, so the route is found again by its source
+            // before its index is used.
+            int route = FindSource(state);
+            if (route < 0) return "That route is gone. Open the Haulwright again.";
+            Index = route;
+        }
         // At most 6 routes.
         if (Index < 0 && state.Routes.Count >= 6) return "There are already " + 6 + " routes.";
         if (Index >= state.Routes.Count && Index >= 0) return "That route is gone. Open the Haulwright again.";
